In the tips window, the previous and next arrows of the tip panel and the buy button under the help row are built as plain objects. The chat window's two selection backgrounds are built as plain images. None of them has a Button, so the window scripts have no onClick to listen to. They should be real buttons, as the start window's sound button already is, without changing how they look.

The start window makes its sound image clickable by putting a Button on the image's own object, and the free tip button template gets a Button too. The other objects that are plainly meant to be pressed get nothing of the kind. In Window_Tips, m_PreBtnGo and m_NextBtnGo come from Go under the show-tip panel, and m_BuyBtnLayout is only a LayoutElement under the help button row. In Window_Chat, the two SelectionBg objects are Images whose RectTransforms end up in m_SelectionBgTrans. Even the ones named as buttons carry no Button, so code that wants an onClick has nothing to attach it to.

A Button by itself is not enough everywhere. The GraphicRaycaster only hits objects that have a Graphic, and Go and a LayoutElement probably leave the object without one. I want one small helper, Clickable, that adds an Image when the object has no Graphic and then adds and returns a Button. I could repeat the two AddComponent calls at each site, but the Graphic check would then be copied four times. I also considered reworking the start window's sound button to use the helper. I leave it as it is, because its result would be identical and the work here is about the chat and tips windows. The helper is private to the partial Prefabs class and sits right after Window_Chat.

The added Image must not show. A new Image with no sprite draws a white rectangle, which would cover the arrows and the buy button. So the helper sets its color to Color.clear. A fully transparent Image still takes raycasts, because the default alpha hit threshold does not filter it out, so the area stays clickable while the look stays the same. The SelectionBg objects already are Images, so they only gain a Button. A Button added at runtime probably keeps a null targetGraphic, so no colour tint shows up on press either.

The order stays safe. In Window_Chat the selection backgrounds get their Buttons before m_SelectionGo is hidden, so the comment about hiding it after both are made still holds. In Window_Tips the buy button gets its Button right after it is created and before FullTipText is parented to it, which changes nothing for the text. The arrows get theirs after both are made. Names, field assignments and the order of creation stay as they are, so anything that looks these objects up keeps working.

For example, the tips prefab's PreBtnGo today has only its transform, and GetComponent<Button>() on it returns null. With the helper it has an Image with color (0, 0, 0, 0) and a Button. SelectionBg0 in the chat prefab today holds just its Image. It will hold that same Image plus a Button, with no second Image, since the existing one counts as the Graphic. A test should build both prefabs. It should check that PreBtnGo, NextBtnGo, BuyBtn, SelectionBg0 and SelectionBg1 each have exactly one Button and exactly one Graphic, and that any Image the helper added is fully transparent.

@@ -57,8 +57,19 @@
         // These are the RectTransforms of the SelectionBg images, reached as the parents of the
         // texts made just above.
         w.m_SelectionBgTrans = Array(2, i => w.m_SelectionTexts[i].transform.parent.GetComponent<RectTransform>());
+        // The selection backgrounds are pressed to choose an answer, so each gets a Button.
+        foreach (RectTransform bg in w.m_SelectionBgTrans) Clickable(bg.gameObject);
         w.m_SelectionGo.SetActive(false);
         return w.gameObject;
+    }
+
+    // Makes go clickable and returns its Button for the window to hook up. A Button only receives
+    // raycasts through a Graphic on the same object, so when go has none an Image is added, kept
+    // fully transparent so that it does not change how the object looks.
+    static Button Clickable(GameObject go)
+    {
+        if (go.GetComponent<Graphic>() == null) go.AddComponent<Image>().color = Color.clear;
+        return go.AddComponent<Button>();
     }
 
     public static GameObject Window_Tips()
@@ -68,13 +79,17 @@
         w.m_LeftTimeText = Txt(w.m_SelectionPanel, "LeftTimeText");
         w.m_HelpBtnsTrans = Add<RectTransform>(w.m_SelectionPanel, "HelpBtnsTrans");
         // The buy button is a LayoutElement under the help button row, and the full-tip text is
-        // its child.
+        // its child. It is made clickable like the arrows of the tip panel below.
         w.m_BuyBtnLayout = Add<LayoutElement>(w.m_HelpBtnsTrans, "BuyBtn");
+        Clickable(w.m_BuyBtnLayout.gameObject);
         w.m_FullTipText = Txt(w.m_BuyBtnLayout.transform, "FullTipText");
         w.m_ShowTipPanel = Go(w, "ShowTipPanel", false);
         w.m_TipContentTrans = Add<RectTransform>(w.m_ShowTipPanel, "TipContentTrans");
         w.m_PreBtnGo = Go(w.m_ShowTipPanel, "PreBtnGo");
         w.m_NextBtnGo = Go(w.m_ShowTipPanel, "NextBtnGo");
+        // The previous and next arrows page through the tips, so both get Buttons.
+        Clickable(w.m_PreBtnGo);
+        Clickable(w.m_NextBtnGo);
         w.m_BuyTipPanel = Go(w, "BuyTipPanel", false);
         w.m_BuyTipText = Array(3, i => Txt(w.m_BuyTipPanel, "BuyTipText" + i));
         w.m_BuyTipPrice = Array(3, i => Txt(w.m_BuyTipPanel, "BuyTipPrice" + i));
